In a windows layer, whichever window is added last always ends up on top. A window that should stay in front, such as a blocking notice, is covered as soon as anything else opens in the same layer, and in a modal layer it then stops receiving events. Let the code that adds a window ask for it to stay above the ordinary windows of its layer, including ones added later. Several such windows should stack among themselves in the order they were added. Existing calls that just add a window must keep compiling and behave as they do today.

A layer keeps its windows in one list ordered from bottom to top, where a higher index gets a lower z. addWindow always appends, so the stacking order is simply the order of arrival. Nothing at the point of adding lets a caller say that a window matters more than whatever opens next. The file's opening comment also says that in a modal layer an active window blocks events to the windows below it, so being covered there costs more than visibility: the covered window loses its input too.

Take a layer holding an ordinary window A, to which a notice N is added, followed by an ordinary window B. Today the list becomes A, N, B, with N at index 1 and B on top. If N is added as a window that stays on top, I want A, B, N instead: B goes in at index 1 and N moves up to index 2. If a second such notice M follows, the list should read A, B, N, M, because the later of two equally insistent windows is the one the user expects to see first.

The simplest model is to keep these windows as one unbroken run at the end of the existing list and to remember only how long that run is. A window that stays on top is appended and the count grows by one. An ordinary window is inserted at the list's length minus the count, just beneath the run. Since the list itself still holds the true bottom-to-top order, whatever reads it in that order keeps its meaning, and the z of every window is still derived from its index.

I considered a second list for the windows kept on top, but then everything that looks at the stacking would have to consult two lists in the right sequence, and the two could drift apart. Giving those windows a special z is worse: the drawing order would disagree with the list order, and event blocking follows the list order, so a window could look frontmost and still be blocked. A count beside one ordered list avoids both problems, at the price of one invariant that adding and removing must respect.

Removal is where that invariant could break. When removeWindow finds its window, it takes the entry out by index and restacks. If the entry belongs to the run at the end, the count has to shrink with it; otherwise the next ordinary window would be inserted too low. The index already answers the question: an entry is in the run exactly when its index is at least the length minus the count. With A, B, N and a count of 1, removing N compares 2 with 3 minus 1, so the count drops to 0. Removing A compares 0 with 2 and leaves it at 1. The comparison has to come before RemoveAt, because afterwards the length is already smaller.

The choice is an optional last argument on addWindow that defaults to false. The window manager calls layer.addWindow(window) with one argument, and that still compiles. While nobody asks for a window to stay on top the count is 0, so the insertion index equals the list's length and the result is the same as appending. The removal test can never succeed in that state either, since a found index is always below the length. To offer the option through its own methods, the manager will probably need to pass the argument along later.

Two consequences deserve mention. In a modal layer, an ordinary window added beneath an active window that stays on top is blocked from the start, which is the point of such a window but is new to anyone using the option. And adding a window that is already in the layer is still logged and ignored, so a repeated call with a different choice does not move it; the choice is made once, when the window goes in.

A test should pin the order for the sequences above, and for two windows kept on top with an ordinary one added after them. It should also remove a window from each group and then add an ordinary one, because a wrong count only shows at the next insertion. A final case should use only one-argument calls and confirm that the latest window is still on top.

@@ -2,7 +2,8 @@
  * Holds one layer of windows in stacking order, with the last entry on top. Adding or removing a
  * window restacks the z of every window, and removal also notifies the window manager. In a modal
  * layer an active window blocks events to the windows below it and makes them inaccessible. A
- * stoppable layer can switch all of its windows off and on.
+ * stoppable layer can switch all of its windows off and on. A window can be added to stay on top,
+ * which keeps it above the ordinary windows of its layer, including those added later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private List<BaseObject> myWindows = new List<BaseObject>();
 
+        /// <summary>
+        /// How many windows were added to stay on top. They are always the last entries of
+        /// myWindows, so every ordinary window has a lower index than any of them.
+        /// </summary>
+        private int myStayOnTopCount;
+
         private float myZOffset;
         private bool myIsModal;
         private bool myStoppable;
@@ -40,7 +47,12 @@
             return myIsModal;
         }
 
-        public void addWindow(BaseObject window)
+        /// <summary>
+        /// Puts the window above the ordinary windows but below those that stay on top. With
+        /// stayOnTop it goes above all of them, and ordinary windows added later are placed
+        /// beneath it. Among windows that stay on top, the latest is the highest.
+        /// </summary>
+        public void addWindow(BaseObject window, bool stayOnTop = false)
         {
             // A duplicate is logged and ignored, and the order stays unchanged.
             if(myWindows.Contains(window))
@@ -49,7 +61,16 @@
                 return;
             }
 
-            myWindows.Add(window);
+            if (stayOnTop)
+            {
+                myWindows.Add(window);
+                myStayOnTopCount++;
+            }
+            else
+            {
+                // Without windows that stay on top, this index is the end of the list.
+                myWindows.Insert(myWindows.Count - myStayOnTopCount, window);
+            }
 
             window._setWindowLayer(this);
 
@@ -63,6 +84,13 @@
             int index = myWindows.IndexOf(window);
             if (index != -1)
             {
+                // The windows that stay on top are the tail of the list, so the index tells
+                // whether this is one of them. It must be checked before the list shrinks.
+                if (index >= myWindows.Count - myStayOnTopCount)
+                {
+                    myStayOnTopCount--;
+                }
+
                 myWindows.RemoveAt(index);
                 updateZOffsets();
             }
